An activity type loaded from a row cannot say which of its values were really stored. A null quantity, sort position, department or flag arrives as 0, a null description as an empty string and a null active column as true, exactly like rows where someone entered those values. Code that wants to treat "never set" differently from "set to zero" has nothing to go on. A filled activity type should be able to tell, for each nullable column, whether the row held null, and copies should keep that answer. The field values themselves must stay as they are today.

Fill reads nine columns that may be null, and for each of them it asks dr.IsNull and then substitutes a default: true for bActive, 0 for the numeric columns, an empty string for sDesc. The answer to that question is used once, to choose the default, and then thrown away. After Fill returns, the record holds only the substituted value, so the difference between an absent value and a stored one is lost at exactly the point where it was known.

Take a row with iItemId 7, iQty null and iSort 0. Under the present lines the record ends up with iQty 0 and iSort 0, and nothing separates the two. The 0 in iQty is a gap in the data, while the 0 in iSort is a position that somebody stored. Report code and the activity board read iSort, and the report also reads iQty, so this is where the ambiguity probably hurts first: an activity without a position looks the same as one deliberately put at position 0.

The most direct alternative would be to turn the fields into nullable types. That would break callers, because iQty, iSort, iType and the rest are plain public fields that other code assigns straight into its own variables. Changing the defaults to something like -1 would be no better, since every reader that relies on 0 or on bActive being true would get a different result. The values therefore have to stay put and the extra knowledge has to sit beside them.

I also considered one extra bool per column. Nine more public fields would nearly double the record, and each would be another line to forget in the copy constructor. A single flags enum, eActivitiesTypesCols, with one member per nullable column, keeps it to one field, eNullCols, and one line in the copy. Naming the members after the fields they describe leaves no mapping to remember. iItemId gets no member, because Fill does not accept null there: the conversion throws.

Reading goes through a small method, WasNull, so callers do not have to write the bit test themselves. With the same row, WasNull(eActivitiesTypesCols.iQty) gives true and WasNull(eActivitiesTypesCols.iSort) gives false, while both fields still read 0. For a row whose bActive is null, bActive is still true and WasNull reports true for that column. If a caller combines several members, the answer is true when any one of them was null, and the comment on the method says so.

Recording happens in a protected helper, NoteNull, which asks dr.IsNull, updates the mark and returns the same bool. Each line in Fill keeps its shape, with the same column name, default and conversion, and only the condition differs. A column missing from the table still fails inside dr.IsNull with the same exception as now, before the mark is touched. I put the helper on bxActivitiesTypes next to the field it maintains, so that any other class implementing Fill can use it. It is not abstract, so such a class keeps compiling, and until it calls the helper its records simply report no nulls.

The same instance can be filled twice, so the helper has to clear a mark as well as set it. If the first row has a null iDeptId and the second has iDeptId 4, the second Fill must leave the field at 4 and the mark off. Setting and clearing column by column also behaves sensibly when Fill stops halfway: if iItemId is null and the conversion throws, only bActive has been read, and only its mark has changed. A null row skips the whole block, so the marks stay as they were along with the fields.

The marks describe the row and not later assignments. Some callers set iItemId or iActivityId by hand on a record, and such an assignment does not touch eNullCols. For a record that was never filled every mark is off, which is harmless. For one that was filled and then changed, the mark still tells what the row held. Turning the fields into properties to track this would be a much larger step, so I state the limit in the field's comment instead.

The copy constructor must carry eNullCols, because the cache hands out copies made through it; otherwise callers would always see every mark off. Its summary counts the fields it copies, so that text needs the addition too, and so does the opening description of what the record holds.

A test should fill a record from a row with every nullable column null and check both the existing defaults and nine true answers. It should then fill the same instance from a complete row containing some zeros and an empty description, and expect nine false answers. A third case should copy a record with iQty null and check that the copy answers the same, and a fourth should pass a null row and see nothing change.

@@ -1,6 +1,7 @@
 /*
  * Defines the activity-type record cached per iItemId and the abstract cache base that stores
- * these records under a short key. bxActivitiesTypes holds the public fields and an abstract Fill.
+ * these records under a short key. bxActivitiesTypes holds the public fields and an abstract Fill,
+ * and remembers which nullable columns were null in the row it was filled from.
  * xActivitiesTypes implements Fill from a DataRow and offers a field-by-field copy constructor for
  * handing out independent copies.
  */
@@ -14,6 +15,24 @@
     {
     }
     #region Base
+    /// <summary>
+    /// The nullable columns of an activity-type row, named after the fields they fill.
+    /// </summary>
+    [Flags]
+    public enum eActivitiesTypesCols
+    {
+        None = 0,
+        iActivityId = 1,
+        sDesc = 2,
+        bActive = 4,
+        iType = 8,
+        iQty = 16,
+        iSort = 32,
+        iDeptId = 64,
+        iDefaultCleanId = 128,
+        iFlag = 256
+    }
+
     public abstract class bxActivitiesTypes
     {
         public short iItemId;
@@ -26,6 +45,28 @@
         public short iDeptId;
         public short iDefaultCleanId;
         public int iFlag;
+        /// <summary>
+        /// Columns that were null in the row last read by Fill; assigning a field by hand does not
+        /// change it.
+        /// </summary>
+        public eActivitiesTypesCols eNullCols;
+
+        /// <summary>
+        /// True when the row held null for eCol, or for any of them if several are combined.
+        /// </summary>
+        public bool WasNull(eActivitiesTypesCols eCol)
+        {
+            return (eNullCols & eCol) != eActivitiesTypesCols.None;
+        }
+
+        // Returns whether sCol is null in dr, and sets or clears its mark in eNullCols to match.
+        protected bool NoteNull(DataRow dr, string sCol, eActivitiesTypesCols eCol)
+        {
+            bool bNull = dr.IsNull(sCol);
+            eNullCols = bNull ? (eNullCols | eCol) : (eNullCols & ~eCol);
+            return bNull;
+        }
+
         public abstract void Fill(System.Data.DataRow dr); // Fill from row in tables.
     }
     #endregion
@@ -37,8 +78,8 @@
         public xActivitiesTypes()
         { }
         /// <summary>
-        /// Copies all ten fields; sDesc shares the same string instance, which is harmless because
-        /// strings are immutable.
+        /// Copies all ten fields and eNullCols; sDesc shares the same string instance, which is
+        /// harmless because strings are immutable.
         /// </summary>
         public xActivitiesTypes(bxActivitiesTypes ToCopy)
         {
@@ -52,6 +93,7 @@
             iType = ToCopy.iType;
             sDesc = ToCopy.sDesc;
             iFlag = ToCopy.iFlag;
+            eNullCols = ToCopy.eNullCols;
         }
         #endregion
 
@@ -64,21 +106,21 @@
                 if (dr != null)
                 {
                     // A null bActive counts as active, while null numeric columns become 0 and a
-                    // null sDesc becomes an empty string.
-                    bActive = dr.IsNull("bActive") ? true : Convert.ToBoolean(dr["bActive"]);
+                    // null sDesc becomes an empty string. NoteNull keeps each such null in eNullCols.
+                    bActive = NoteNull(dr, "bActive", eActivitiesTypesCols.bActive) ? true : Convert.ToBoolean(dr["bActive"]);
                     // iItemId has no null check: DBNull makes Convert.ToInt16 throw
                     // InvalidCastException, and a value outside -32768..32767, such as 40000,
                     // throws OverflowException; either exception leaves Fill.
                     iItemId = Convert.ToInt16(dr["iItemId"]);
-                    iActivityId = dr.IsNull("iActivityId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iActivityId"]);
-                    iDefaultCleanId = dr.IsNull("iDefaultCleanId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDefaultCleanId"]);
-                    iDeptId = dr.IsNull("iDeptId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDeptId"]);
-                    iQty = dr.IsNull("iQty") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]);
-                    iSort = dr.IsNull("iSort") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]);
-                    iType = dr.IsNull("iType") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iType"]);
-                    sDesc = dr.IsNull("sDesc") ? "" : dr["sDesc"].ToString();
+                    iActivityId = NoteNull(dr, "iActivityId", eActivitiesTypesCols.iActivityId) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iActivityId"]);
+                    iDefaultCleanId = NoteNull(dr, "iDefaultCleanId", eActivitiesTypesCols.iDefaultCleanId) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDefaultCleanId"]);
+                    iDeptId = NoteNull(dr, "iDeptId", eActivitiesTypesCols.iDeptId) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iDeptId"]);
+                    iQty = NoteNull(dr, "iQty", eActivitiesTypesCols.iQty) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iQty"]);
+                    iSort = NoteNull(dr, "iSort", eActivitiesTypesCols.iSort) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iSort"]);
+                    iType = NoteNull(dr, "iType", eActivitiesTypesCols.iType) ? Convert.ToInt16(0) : Convert.ToInt16(dr["iType"]);
+                    sDesc = NoteNull(dr, "sDesc", eActivitiesTypesCols.sDesc) ? "" : dr["sDesc"].ToString();
                     // iFlag is stored as int and converted through Int32.
-                    iFlag = dr.IsNull("iFlag") ? Convert.ToInt32(0) : Convert.ToInt32(dr["iFlag"]);
+                    iFlag = NoteNull(dr, "iFlag", eActivitiesTypesCols.iFlag) ? Convert.ToInt32(0) : Convert.ToInt32(dr["iFlag"]);
                 }
             }
             catch (Exception ce)
